The string checks used for user names and record messages walk a string in an awkward way. They count text elements, then fetch each one by index, and every fetch re-parses the whole string from the start. The character test in `IsValid` has a similar problem. It stacks overlapping lead-byte ranges and a 0xE2 branch that can never succeed, so it is hard to see which characters pass. The code should walk each string once and state the accepted lead bytes plainly. Every string must still be accepted, rejected or filtered exactly as it is today.

Both `IsValidString` and `StripUnkownChars` follow the same pattern. They call `Length(str)`, which builds a `StringInfo` to get `LengthInTextElements`. Then they loop over an index and call `GetByteCodeAt(str, i)`, which builds a fresh `StringInfo` and calls `SubstringByTextElements(i, 1)`. `StripUnkownChars` also keeps its own `StringInfo` and calls `SubstringByTextElements` a second time for the same index. So each element costs a new parse of the whole string, which makes the work quadratic. The index exists only to drive that loop. The code means "for each text element", and `StringInfo.GetTextElementEnumerator` already says that in one pass.

I want one small private iterator that wraps the `TextElementEnumerator` and yields each element as a string. Both public methods can then `foreach` over it and turn each element into bytes with `System.Text.Encoding.UTF8.GetBytes`, which is exactly what `GetByteCodeAt` returns. The enumerator and `SubstringByTextElements` both come from `StringInfo`'s own segmentation, so a surrogate pair or a base-plus-combining sequence is still one unit. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so that import has to be added.

One alternative would be to keep the index loop and hoist a single `StringInfo` into each method. That removes the re-parsing but keeps the index bookkeeping. `SubstringByTextElements` would also still be called once for each position. Another option would be to make the public helpers smarter. But `Length` and `GetByteCodeAt` are public and are probably called on their own elsewhere, so I leave both untouched. Callers compute `StringUtil.Length(str)` themselves and loop while it exceeds 20, and that has to behave the same.

The behaviour to keep in `IsValidString` is small. It returns false at the first rejected element, true when every element passes, and true for an empty string, because the loop body never runs. With `foreach` and an early `return false` inside it, all three hold. `StripUnkownChars` still appends the original element string, not re-encoded bytes, whenever `IsValid` accepts it, and it keeps the order.

For null input, today both methods throw `ArgumentNullException` from `new StringInfo(null)`. The iterator is lazy, so the call to `GetTextElementEnumerator(null)` happens on the first `MoveNext`. That still runs inside the public method's `foreach` and throws the same exception type. Callers pass `TextField.text` and similar values, so this probably never matters. It is still good that the failure mode is unchanged.

The second awkward spot is the tail of `IsValid`. After the ASCII range and the 0xC2 list, the method checks 0xE2 with a second-byte condition of `0x80 <= bytes[1] && bytes[1] <= 99`. The 99 is decimal, so the upper bound is 0x63, and no byte can be both at least 0x80 and at most 0x63. That branch is never true. Next come three ranges: 0xE3 to 0xE6, 0xE8 to 0xEF, and 0xE1 to 0xEC. Their union is exactly 0xE1 through 0xEF. 0xE2 and 0xE7 are covered only by the last range, and 0xE0 is in none. The existing comment even has to explain that the ranges combine. All of that collapses to one check, `0xe1 <= bytes[0] && bytes[0] <= 0xef`, returning true. The dead 0xE2 branch goes away with no change in outcome, because 0xE2 leads already reach true through the combined range.

I keep the Japanese comment about multibyte characters, since it explains why this wide range exists. I replace the "together with the range further down" sentence with a statement that is true of the single check. Lead bytes 0xE1 through 0xEF pass whatever follows. 0xE0 and the four-byte leads from 0xF0 up are rejected.

I am deliberately leaving the 0xC2 list alone. Its second bytes 0xD7 and 0xF7 are not UTF-8 continuation bytes, so `GetBytes` never produces them after 0xC2. Still, the task is to keep results identical, and that list is plain enough as it stands.

Take "aあ😀" as an example. 'a' encodes to 0x61, which falls between 0x20 and 0x7D and passes. 'あ' encodes to E3 81 82, and its lead 0xE3 passes under both the old and the new range checks. The emoji is one text element encoding to F0 9F 98 80, and its 0xF0 lead is rejected in both versions. So `IsValidString` returns false and `StripUnkownChars` returns "aあ", before and after.

An em dash encodes to E2 80 94. Today it enters the 0xE2 branch, where 0x80 passes the lower bound but fails `<= 99`. It then misses the 0xE3–0xE6 and 0xE8–0xEF ranges and is finally accepted by 0xE1–0xEC. Under the single range it is accepted directly, so the result is again the same.

A test should pin down several cases. The first is lead bytes at both edges: 0xE0 rejected, 0xE1 and 0xEF accepted, 0xF0 rejected, with 0xE2 and 0xE7 accepted whatever their second byte. The second is `IsValidString("")` returning true. The test should also cover a string where the invalid element sits in the middle, to check the early exit. The third is `StripUnkownChars` on mixed input containing a surrogate pair and a combining sequence, to show that elements are kept or dropped whole.

Nothing else has to change. `Length`, `GetByteCodeAt` and `Byte2String` keep their signatures and behaviour. The header comment still describes the class correctly. The comment inside `IsValidString` is reworded to say that the elements are walked once, and it still notes that an empty string returns true.

@@ -5,6 +5,7 @@
  * bytes when the lead is 0xC2. IsValidString stops at the first rejected element, while
  * StripUnkownChars keeps only the accepted ones.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System;
@@ -18,15 +19,11 @@
         /// </summary>
         public static bool IsValidString(string str)
         {
-            // Iterates text elements rather than chars, so a surrogate pair or a
+            // Walks the text elements once rather than chars, so a surrogate pair or a
             // base-plus-combining sequence is checked as one unit. An empty string returns true.
-            int length = Length(str);
-
-            for (int i = 0; i < length; ++i)
+            foreach (string element in TextElements(str))
             {
-                byte[] codepoint = GetByteCodeAt(str, i);
-
-                if (!IsValid(codepoint))
+                if (!IsValid(System.Text.Encoding.UTF8.GetBytes(element)))
                     return false;
             }
             return true;
@@ -35,16 +32,10 @@
         public static string StripUnkownChars(string str)
         {
             StringBuilder res = new StringBuilder();
-            StringInfo info = new StringInfo(str);
 
-            int length = Length(str);
-
-            for (int i = 0; i < length; ++i)
+            foreach (string ch in TextElements(str))
             {
-                string ch = info.SubstringByTextElements(i, 1);
-                byte[] codepoint = GetByteCodeAt(str, i);
-
-                if (IsValid(codepoint))
+                if (IsValid(System.Text.Encoding.UTF8.GetBytes(ch)))
                 {
                     res.Append(ch);
                 }
@@ -78,29 +69,11 @@
                 }
             }
 
-            if (bytes[0] == (byte)0xe2)
-            {
-                if (0x80 <= bytes[1] && bytes[1] <= 99)
-                {
-                    return true;
-                }
-            }
-
-            // Together with the range further down, every lead byte from 0xE1 to 0xEF is accepted.
-            // Four-byte leads, 0xF0 and above, are rejected.
-            if (0xe3 <= bytes[0] && bytes[0] <= 0xe6)
-            {
-                return true;
-            }
-
-            if (0xe8 <= bytes[0] && bytes[0] <= 0xef)
-            {
-                return true;
-            }
-
             // マルチバイト文字
             //（禁則対応での暗黙対応との為追加）
-            if (0xe1 <= bytes[0] && bytes[0] <= 0xec)
+            // Every three-byte lead from 0xE1 through 0xEF is accepted, whatever follows it.
+            // 0xE0 and the four-byte leads, 0xF0 and above, are rejected.
+            if (0xe1 <= bytes[0] && bytes[0] <= 0xef)
             {
                 return true;
             }
@@ -120,6 +93,18 @@
             return st.LengthInTextElements;
         }
 
+        /// <summary>
+        /// Yields each text element of the string in order, parsing the string once.
+        /// </summary>
+        private static IEnumerable<string> TextElements(string str)
+        {
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(str);
+            while (e.MoveNext())
+            {
+                yield return e.GetTextElement();
+            }
+        }
+
         public static byte[] GetByteCodeAt(string str, int at)
         {
             StringInfo info = new StringInfo(str);
